On the doorbell page of a hotel scene, a doorbell whose loop number lies beyond the scene's enable data still shows an ordinary checkbox. A user can tick it and it stays ticked, but nothing is written to the scene, and the box is empty again the next time the scene is shown. The page should make clear which doorbells cannot take part in the scene, refuse ticks on them, and briefly explain why. Doorbells that the enable data does cover must keep working as they do now, and the scene's enable data must not change length.

The page keeps each doorbell's participation as one bit in the scene's SceneFunctionEnableList. ShowInfo computes a byte index from LoopID and reads the bit only if the list is long enough to hold that byte. If the list is too short, enable becomes false and the row is added like any other. An unchecked box therefore has two meanings: the doorbell is switched off, or the scene has no place to record it.

The handler makes this worse. dgvDoorbell_CellValueChanged computes the same index and returns when the list's Count is not above it. That return is silent, and the grid has already accepted the new value, because CurrentCellDirtyStateChanged commits the edit at once. The user sees a tick that the scene never received. The next ShowInfo call clears the rows and reads the list again, so the tick disappears without explanation.

Take a list of 4 bytes as an example, so the valid indexes are 0 to 3. Loop 8 gives 7 / 8 + 3 = 3 and bit 7, which is in range, so ticking it sets the bit. Loop 10 gives 9 / 8 + 3 = 4 and bit 1. Since 4 is not greater than 4, the box starts unchecked, and a tick on it reaches the early return. With the new lines, loop 8 reads and writes the same bit as before. Loop 10 gets a grey row with a read-only box, and a line of text below the grid gives the reason.

The other obvious approach is to extend the list with zero bytes until the tick fits. I decide against it, because the existing comment says on purpose that the list is not extended. The length of that list is probably part of what is saved or sent to the host, and a display page should not be the thing that changes it. Popping the box back to unchecked after a click is also possible, but then the user only learns about the limit by trying. It is better to show it before the click.

The range test now matters in two places, and they have to agree. If ShowInfo and the handler disagreed by one byte, a box could be enabled and still lose its tick. I therefore put the byte index in GetEnableByteIndex and the range test in CanStoreEnable, and both places use them. The comment with the loop 10 example moves to the index helper, since that is where the arithmetic now lives. The bit number stays as the expression (light.LoopID - 1) % 8 where it is used.

I keep the check in the handler even though the box is read-only. The handler reacts to any change of value in that column, not only to clicks, and the scene object is shared, so its list could in principle become shorter after the rows are filled. Indexing past the end would then throw. The check costs one line and keeps the present rule that nothing is written when the byte is missing.

The opposite case is a list that becomes longer while the page is open. The read-only state is decided when ShowInfo fills the grid, so such a row stays grey until ShowInfo runs again. I accept that, because ShowInfo is also the point where the checked state is read. FrmSetHotelSceneParam builds the control with the host and the project and then passes the scene to ShowInfo. Neither signature changes, so that form needs no adjustment.

The grey look needs a little care. A read-only checkbox cell may look the same as an editable one, so I set the whole row's background to SystemColors.Control and its text to SystemColors.GrayText. I set the selection text colour and background too, otherwise selecting the row would hide the difference. Rows.Clear discards the old rows on each call, so no grey state carries over from one scene to the next.

The explanation is a label docked at the bottom, added after the grid so that the filling grid takes only the remaining space. It starts hidden, and ShowInfo sets its visibility on every call, including the call with a null scene, where it ends up hidden. The text is fixed and contains no count. DisplayTextToFormWhenFirstShow probably replaces control texts with translated ones, so text built at run time could be lost. Whether a translation entry is needed for the new label still has to be checked.

A test should use a list of 4 bytes with doorbells on loops 8 and 10. It should pin down that only the loop 10 box is read-only, that the label is made visible, and that ticking loop 8 sets bit 7 of byte 3. Setting the loop 10 cell's value in code should leave the list at 4 bytes with its contents unchanged. Showing a scene with 5 bytes afterwards should make both boxes editable and hide the label.

@@ -3,11 +3,14 @@
  * with a checkbox showing whether it takes part in the current scene. ShowInfo reads the state
  * from the scene's SceneFunctionEnableList bits, and ticking a box sets or clears the same bit in
  * place. The scene passed to ShowInfo is kept, and later edits change that scene directly.
+ * A doorbell whose bit lies beyond the end of that list cannot be stored. Its row is greyed, its
+ * box is read-only, and a line below the grid says why.
  */
 using CommonUserControl;
 using DeviceCommon;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +36,10 @@
         private DataGridViewTextBoxColumn clChn;
         private DataGridViewTextBoxColumn clName;
         private DataGridViewTextBoxColumn clObject;
+        /// <summary>
+        /// Explains the greyed rows. ShowInfo shows it only when at least one row is greyed.
+        /// </summary>
+        private Label lbNotStorable;
 
         public HotelHostSceneDoorbellControl()
         {
@@ -60,7 +67,17 @@
             dgvDoorbell.Dock = DockStyle.Fill;
             dgvDoorbell.CurrentCellDirtyStateChanged += (s, e) => { if (dgvDoorbell.IsCurrentCellDirty) dgvDoorbell.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             dgvDoorbell.CellValueChanged += dgvDoorbell_CellValueChanged;
+            lbNotStorable = new Label();
+            lbNotStorable.Name = "lbNotStorable";
+            lbNotStorable.Text = "Greyed doorbells lie beyond this scene's enable data and cannot be selected.";
+            lbNotStorable.AutoSize = false;
+            lbNotStorable.Height = 36;
+            lbNotStorable.TextAlign = ContentAlignment.MiddleLeft;
+            lbNotStorable.Dock = DockStyle.Bottom;
+            lbNotStorable.Visible = false;
+            // The grid is added first so that it fills only the space the label leaves.
             Controls.Add(dgvDoorbell);
+            Controls.Add(lbNotStorable);
             Name = "HotelHostSceneDoorbellControl";
             Load += (s, e) => LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
@@ -70,18 +87,23 @@
             HotelSceneInfoTmp = scene;
             isLoad = true;
             dgvDoorbell.Rows.Clear();
+            bool anyNotStorable = false;
             if (HotelHostTmp != null && scene != null)
             {
                 foreach (LightBasic light in HotelHostTmp.myLightDimmerList.Where(p => p.isDoorbellChannel))
                 {
-                    // Loop N maps to byte (N-1)/8 + 3 and bit (N-1)%8. For example, loop 10 gives
-                    // byte 9/8 + 3 = 4 and bit 9%8 = 1.
-                    int index = (light.LoopID - 1) / 8 + 3;
-                    // When the list is too short to hold that byte, the box shows unchecked.
-                    bool enable = scene.SceneFunctionEnableList.Count > index && CommonFunction.GetBit(scene.SceneFunctionEnableList[index], (light.LoopID - 1) % 8) == 1;
-                    dgvDoorbell.Rows.Add(enable, light.LoopID.ToString(), light.Name, light);
+                    bool canStore = CanStoreEnable(scene, light);
+                    // When the list is too short to hold the byte, the box shows unchecked and read-only.
+                    bool enable = canStore && CommonFunction.GetBit(scene.SceneFunctionEnableList[GetEnableByteIndex(light)], (light.LoopID - 1) % 8) == 1;
+                    int rowIndex = dgvDoorbell.Rows.Add(enable, light.LoopID.ToString(), light.Name, light);
+                    if (!canStore)
+                    {
+                        MarkRowNotStorable(dgvDoorbell.Rows[rowIndex]);
+                        anyNotStorable = true;
+                    }
                 }
             }
+            lbNotStorable.Visible = anyNotStorable;
             isLoad = false;
         }
 
@@ -90,13 +112,37 @@
             if (isLoad || e.RowIndex < 0 || e.ColumnIndex != clEnable.Index || HotelSceneInfoTmp == null) return;
             LightBasic light = dgvDoorbell[clObject.Index, e.RowIndex].Value as LightBasic;
             if (light == null) return;
-            int index = (light.LoopID - 1) / 8 + 3;
-            // When the list lacks the byte, the tick is not stored and the list is not extended.
-            if (HotelSceneInfoTmp.SceneFunctionEnableList.Count <= index) return;
+            // When the list lacks the byte, nothing is stored and the list is not extended.
+            if (!CanStoreEnable(HotelSceneInfoTmp, light)) return;
+            int index = GetEnableByteIndex(light);
             if (Convert.ToBoolean(dgvDoorbell[e.ColumnIndex, e.RowIndex].Value))
                 HotelSceneInfoTmp.SceneFunctionEnableList[index] = CommonFunction.SetBit(HotelSceneInfoTmp.SceneFunctionEnableList[index], (light.LoopID - 1) % 8);
             else
                 HotelSceneInfoTmp.SceneFunctionEnableList[index] = CommonFunction.ClearBit(HotelSceneInfoTmp.SceneFunctionEnableList[index], (light.LoopID - 1) % 8);
         }
+
+        /// <summary>
+        /// Loop N maps to byte (N-1)/8 + 3 and bit (N-1)%8. For example, loop 10 gives
+        /// byte 9/8 + 3 = 4 and bit 9%8 = 1.
+        /// </summary>
+        private static int GetEnableByteIndex(LightBasic light)
+        {
+            return (light.LoopID - 1) / 8 + 3;
+        }
+
+        private static bool CanStoreEnable(HotelHost.HotelSceneInfo scene, LightBasic light)
+        {
+            return scene.SceneFunctionEnableList.Count > GetEnableByteIndex(light);
+        }
+
+        private void MarkRowNotStorable(DataGridViewRow row)
+        {
+            row.Cells[clEnable.Index].ReadOnly = true;
+            row.DefaultCellStyle.BackColor = SystemColors.Control;
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            // Keep the row grey while it is selected.
+            row.DefaultCellStyle.SelectionBackColor = SystemColors.ControlLight;
+            row.DefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
+        }
     }
 }
